Let one handler serve an Item's error, status and warning events. Today the three argument types have nothing in common beyond EventArgs, and they name similar things differently, so a program that writes all three to one list needs three nearly identical handlers. A single handler method should be attachable to each event and be able to read how serious the notification is, its number and its text. Severities should be comparable, so a handler can ignore anything below a warning. A status message, which has no number, should report 0. Existing handlers and properties must keep working unchanged.

The three argument classes each derive straight from EventArgs and expose their own small set of properties. ItemErrorEventArgs has ErrorCode and Description, ItemStatusEventArgs has only Message, and ItemWarningEventArgs has Code and Description. Each one is fine alone, but nothing ties them together. The nearest type they share is EventArgs, which carries no number and no text.

That matters most to the simplest consumer, a program that wants to show or record whatever an Item reports. C# lets a method with a less derived parameter type be attached to a delegate, so one method could serve all three events if a useful shared type existed. With EventArgs as the only candidate, such a method has to test for each concrete type and then pick ErrorCode, Code or Message accordingly. The alternative is three handlers that differ only in parameter type and in the properties they read.

The cause is therefore in the type hierarchy and not in how the events are raised. I want an abstract class between EventArgs and the three existing classes, which I call ItemNotificationEventArgs. It declares Severity, Code and Text, and each event class answers them from the fields it already has or with a fixed value. The error and warning classes return their description as Text, and the status class returns its message.

An interface would also allow the shared handler, and I considered it. I prefer the base class because event arguments conventionally descend from EventArgs, and a generic handler type that constrains its argument to EventArgs accepts this class where it would refuse a bare interface. I also give the base an internal constructor, so only this assembly can derive from it. That leaves room to add another abstract member later without breaking somebody else's subclass, which an interface would not offer.

I do not want to move the fields up into the base. Item creates these objects with an empty argument list, and it probably fills the internal fields directly afterwards, so _ErrorCode, _Code, _Description and _Message have to stay where they are with the names they have. The new members only read them. The derived classes keep their implicit public parameterless constructors, so new ItemErrorEventArgs() and the other two calls in Item still compile.

Naming needs some care. Code is the natural shared word for the number, and the warning class already has a public Code property. If the base declared Code and the warning class left its own as it is, the compiler would reject the class for not implementing the abstract member. So the existing property becomes the override, with the same getter body and the same result. Source that reads e.Code on a warning needs no change. The error class gains Code as a second name for ErrorCode, and ErrorCode itself stays.

For the text I choose a neutral name. Reusing Description would give the status class a property that competes with Message, and reusing Message would do the same to the other two. Text belongs to the shared view only, and the specific names remain for handlers that work with one kind of event.

Severity is an enum with Status at 0, Warning at 1 and Error at 2. I write the values out because the order is part of what callers may rely on: a handler can return early when e.Severity is less than ItemNotificationSeverity.Warning. The alternative is a type test in every handler, which is the very thing this is meant to remove. Each class returns a fixed value, so there is no state that could be set wrongly when an event is raised.

Take an error whose _ErrorCode is 301 and whose _Description is "Timeout". Under the present lines a handler declared with EventArgs gets neither value until it casts to ItemErrorEventArgs, and then it reads ErrorCode 301 and Description "Timeout". Under the new lines a handler declared with ItemNotificationEventArgs reads Severity Error, Code 301 and Text "Timeout" with no cast, while ErrorCode and Description still give the same two values to anyone who uses them.

Now take a status event whose _Message is "Connecting". Today only Message is available, and only through ItemStatusEventArgs. With the shared type the same method reads Severity Status, Code 0 and Text "Connecting". That method also fits OnStatusHandler, because the delegate passes an ItemStatusEventArgs and the method accepts its base class.

The 0 for status deserves a comment, since an error object whose field was never set also holds 0. A nullable number would separate the two cases, but it would make every handler unwrap a value and could not be matched by the warning class's existing int property. Severity already says whether the number means anything, so 0 with a clear note is enough. Text can be null if the underlying field is null. I pass that through as it is, because Description and Message do the same today and the shared view should not disagree with them.

Beyond the classes themselves, the summary at the top of the file should mention the shared base, since it describes these argument types one by one. I expect no change to be needed in Item or in the delegate declarations: they name the concrete types, and those keep their names and their place under EventArgs. It is still worth checking that no other type in the namespace already uses either of the two new names.

A test should attach one method taking ItemNotificationEventArgs to OnStatusHandler and to the error and warning delegates, then check Severity, Code and Text for each kind. It should pin that Code equals ErrorCode on an error, that Code on a warning still returns the warning's number, and that a status reports 0. One more assertion that Status is less than Warning and Warning is less than Error protects the ordering that filtering handlers depend on.

@@ -1,6 +1,7 @@
 /*
  * Defines event argument types that expose read-only properties over internal fields: an error
- * code with description, a status message, and a warning code with description. Also defines a
+ * code with description, a status message, and a warning code with description. All three share a
+ * base type that gives their severity, code and text under common names. Also defines a
  * license provider that, at runtime, builds a license from a saved or fetched key, validates it,
  * and otherwise saves any key it can fetch in the context. Also defines a design-time editor that
  * opens an about dialog showing the key or an error message.
@@ -18,13 +19,63 @@
 namespace nsoftware.IBizQB {
     // Event classes
 
-    public class ItemErrorEventArgs : EventArgs {
+    // Tells how serious a notification from an Item is. The values rise with seriousness, so a
+    // handler can compare them, for example to ignore everything below Warning.
+    public enum ItemNotificationSeverity {
+
+        Status = 0,
+
+        Warning = 1,
+
+        Error = 2
+
+    }
+
+    // Common base of the error, status and warning arguments. A single method that takes this type
+    // can be attached to all three events.
+    public abstract class ItemNotificationEventArgs : EventArgs {
+
+        // Only classes of this assembly derive from this type.
+        internal ItemNotificationEventArgs() {
+        }
+
+        public abstract ItemNotificationSeverity Severity {
+            get;
+        }
+
+        // The error or warning code. A status message has no code and reports 0.
+        public abstract int Code {
+            get;
+        }
+
+        // The description of an error or warning, or the message of a status.
+        public abstract string Text {
+            get;
+        }
+
+
+    }
+
+    public class ItemErrorEventArgs : ItemNotificationEventArgs {
 
         internal int _ErrorCode;
         public int ErrorCode {
             get { int value = _ErrorCode; return value; }
         }
 
+        // The same number as ErrorCode, under the name that all notifications share.
+        public override int Code {
+            get { int value = _ErrorCode; return value; }
+        }
+
+        public override string Text {
+            get { string value = _Description; return value; }
+        }
+
+        public override ItemNotificationSeverity Severity {
+            get { return ItemNotificationSeverity.Error; }
+        }
+
         internal string _Description;
         public string Description {
             get { string value = _Description; return value; }
@@ -33,21 +84,42 @@
 
     }
 
-    public class ItemStatusEventArgs : EventArgs {
+    public class ItemStatusEventArgs : ItemNotificationEventArgs {
 
         internal string _Message;
         public string Message {
             get { string value = _Message; return value; }
         }
 
-
-    }
-
-    public class ItemWarningEventArgs : EventArgs {
+        // A status message carries no code of its own.
+        public override int Code {
+            get { return 0; }
+        }
+
+        public override string Text {
+            get { string value = _Message; return value; }
+        }
+
+        public override ItemNotificationSeverity Severity {
+            get { return ItemNotificationSeverity.Status; }
+        }
+
+
+    }
+
+    public class ItemWarningEventArgs : ItemNotificationEventArgs {
 
         internal int _Code;
-        public int Code {
+        public override int Code {
             get { int value = _Code; return value; }
+        }
+
+        public override string Text {
+            get { string value = _Description; return value; }
+        }
+
+        public override ItemNotificationSeverity Severity {
+            get { return ItemNotificationSeverity.Warning; }
         }
 
         internal string _Description;
